Several generic serializers can be registered in a serializer holder, but an outgoing object that no specific serializer claims always goes to the first of them. The others can never be chosen for sending, short of reordering the registered types, which may also disturb the wire indexes. Let the user of a holder see which generic serializers it has, in order, and pick by name the one that sends, with a way back to the default. Refuse a name that is unknown or not generic. Without a choice, everything must behave as it does today, and receiving and specific serializers must stay unaffected.

The holder already expects several generic serializers. The branch that handles them carries the comment that there could be more than one, and it adds each of them to _GenericSerializersArList. The transmit path then ignores that possibility: once the exact type lookup misses, GetTxSerializer checks that the list is not empty, reads element 0, looks up its index by name and returns element 0. Nothing past the first entry is ever picked for sending, so the list is really a single value with unused company.

That matters because the generic serializer is the one that takes every type nobody claimed, including subclasses of registered types, as the summary on GetTxSerializer says. An application that registers a compact generic format next to a general one has good reason to send with one or the other. Today its only lever is the order of registration, and where indexes follow that order, changing it also changes the numbers that go on the wire. Choosing a sender should not require touching the numbering.

I want the choice to live on the holder as a name, because names are how this class is already addressed: GetSerializersNames returns them and GetIndexByName turns one into a wire index. A property called TxGenericSerializerName fits that, and the Tx prefix matches GetTxSerializer and says that only sending is concerned. The alternative of another argument on GetTxSerializer would push the decision into every send, while BaseComm calls it with just the object and the out index. That signature should stay as it is.

Another route would be to move the chosen serializer to the front of the list. It needs no new field, but it destroys the registration order, and then there is no honest way back to the default. I prefer a separate field, _TxGenericSerializer, which is null until somebody chooses. A small private helper returns the field when it is set, otherwise element 0, otherwise null. The property getter and GetTxSerializer both go through it, so the reported name and the serializer actually used follow the same rule.

Take a holder with a generic serializer named A at index 1 and another named B at index 2, and an object whose type no specific serializer claims. Under the present lines the list count is 2, element 0 is A, nType becomes 1 and A is returned, whatever the caller would prefer. With the new lines and no selection, the helper falls back to element 0 and the answer is still A with 1. After TxGenericSerializerName is set to B, the helper returns B, GetIndexByName gives 2, and the caller gets B with 2.

The index has to travel with the choice. I keep looking it up from the name at the moment of sending, as the code does now, and store no second field for it. That keeps the selection to one reference, so there is no pair of values that could disagree if one thread changes the selection while another is sending. It also means a name filter that gives serializers other indexes needs no extra handling here.

The last-match cache deserves a check, since a stale entry would make a new selection look ignored. The summary states that a generic match does not update the cache, and the generic branch indeed returns without writing any of the cache members. So when the selection changes, the next unclaimed object already reaches the helper and gets the new serializer. No reset is needed, and types with a specific serializer keep resolving before the generic branch is reached. I want the summary to say this, because whoever later decides to cache generic matches would otherwise break it silently.

The setter must not accept just any name. An unknown name, including one that a filter left out of this holder, gives null from GetSerializerByName, and I throw an ArgumentException that carries the name. A name that belongs to a specific serializer is rejected too: its GetSerializableTypes is not null, which is this class's own test for being generic, and making it the catch-all would hand it objects it never declared. Both checks run before the field is assigned, so a refused name leaves the earlier selection in force.

Setting the property to null is the way back to the first registered generic serializer. I choose null over an empty string because it matches the field's own unset state. When the holder has no generic serializer at all, the getter returns null, any non-null name fails one of the two checks, and GetTxSerializer still returns null with nType at -1, exactly as an empty list makes it do today.

A caller also needs to know what it may choose from. GetSerializersNames takes its names from hashtable keys, so it neither marks the generic ones nor promises an order. I add GetGenericSerializersNames, which walks the list and returns the names in the order they were added, so the first element is always the default. With the example holder it gives A then B, and it gives an empty array when there are none.

The selection is deliberately limited to objects handed to the holder for sending. Specific serializers carry their own GenericSerializer reference, probably for nested values, and the far side probably relies on its matching counterpart when it reads them back. No index in the header would announce a change there, so I leave it alone and say so in the property's description. On the receiving side the header index picks the serializer directly, so the peer copes with either choice as long as it has that index registered. The client passes its names and indexes along and the server builds its holder from them, which covers the usual case.

Tests should pin down the default first: two generic types, no selection, and the first one's instance and index come back. Then they should select the second, send the same unclaimed type before and after, and check both the instance and nType, followed by a reset to null. A claimed type must keep its specific serializer throughout. Finally, an unknown name and a specific serializer's name must each throw and leave the current selection untouched, and a filtered holder should report the index it was given for the chosen name.

@@ -4,8 +4,9 @@
  * generic: it catches any object type that no specific serializer claims, and every specific
  * serializer gets a generic instance assigned to it. On transmit the holder picks a serializer
  * from the exact runtime type of the object, caching the last match; on receive, the index from
- * the header selects it directly. Index assignment and name filtering work the same way as in
- * EncryptorHolder.
+ * the header selects it directly. When several generic serializers are registered, the first one
+ * transmits unless TxGenericSerializerName selects another. Index assignment and name filtering
+ * work the same way as in EncryptorHolder.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,8 @@
 		private Hashtable _NamesByIndexsHT=new Hashtable();
 
 		private ArrayList _GenericSerializersArList=new ArrayList();
+		//Generic serializer selected for transmit, null means the first one in the list
+		private ISerializer _TxGenericSerializer=null;
 
 		public SerializerHolder(ArrayList All_types,string [] SerializersNames,byte [] SerializersIndexes)
 		{
@@ -55,6 +58,62 @@
 		{
 			ArrayList AList=new ArrayList(this._SerializersByNameHT.Keys);
 			return (string [])AList.ToArray(typeof(string));
+		}
+		
+		/// <summary>
+		/// Names of the generic serializers in the order they were registered. The first one is
+		/// the default for transmit. The array is empty when there is no generic serializer.
+		/// </summary>
+		public string [] GetGenericSerializersNames()
+		{
+			string [] Names=new string[_GenericSerializersArList.Count];
+			for(int i=0;i<Names.Length;i++)
+			{
+				Names[i]=((ISerializer)_GenericSerializersArList[i]).Name;
+			}
+			return Names;
+		}
+		
+		/// <summary>
+		/// Name of the generic serializer that transmits objects no specific serializer claims.
+		/// Set it to null to return to the first registered one. Reads as null when there is no
+		/// generic serializer. The GenericSerializer reference held by the specific serializers
+		/// is not affected.
+		/// </summary>
+		public string TxGenericSerializerName
+		{
+			get
+			{
+				ISerializer ser=GetTxGenericSerializer();
+				return ser==null ? null : ser.Name;
+			}
+			set
+			{
+				if(value==null)
+				{
+					_TxGenericSerializer=null;
+					return;
+				}
+				ISerializer ser=GetSerializerByName(value);
+				if(ser==null)
+				{
+					throw new ArgumentException("TxGenericSerializerName:There is no serializer " +value);
+				}
+				if(ser.GetSerializableTypes()!=null)
+				{
+					throw new ArgumentException("TxGenericSerializerName:Serializer " +value+" is not generic");
+				}
+				_TxGenericSerializer=ser;
+			}
+		}
+		
+		private ISerializer GetTxGenericSerializer()
+		{
+			if(_TxGenericSerializer!=null)
+				return _TxGenericSerializer;
+			if(_GenericSerializersArList.Count>0)
+				return (ISerializer)_GenericSerializersArList[0];
+			return null;
 		}
 		
 		public byte GetIndexByName(string Name)
@@ -162,6 +221,7 @@
 				else
 				{
 					//It could be more then one generic serializer 
+					//The first one is the default for transmit, see TxGenericSerializerName
 					_GenericSerializersArList.Add(ser);
 				}
 
@@ -172,7 +232,9 @@
 		
 		/// <summary>
 		/// Lookup uses the exact runtime type, so a subclass of a registered type falls through to
-		/// the generic serializer. A generic match does not update the cache. A null Obj throws at
+		/// the generic serializer: the one selected by TxGenericSerializerName, or else the first
+		/// registered. A generic match does not update the cache, so a new selection is used from
+		/// the next call on, with no need to reset the cached match. A null Obj throws at
 		/// GetType.
 		/// </summary>
 		public ISerializer GetTxSerializer(object Obj,out int nType)
@@ -196,11 +258,11 @@
 				nType=_LastSerializerIndex;
 				return this._LastSerializer;
 			}
-			if(this._GenericSerializersArList.Count >0)
-			{
-				ISerializer s=(ISerializer)_GenericSerializersArList[0];
+			ISerializer s=GetTxGenericSerializer();
+			if(s!=null)
+			{
 				nType=this.GetIndexByName(s.Name);
-				return (ISerializer)_GenericSerializersArList[0];
+				return s;
 			}
 			return null;
 		}
